Three of the Android bridge calls break the naming rule that every other call follows. Record requests, the withdraw-config fetch and the withdraw request go out under names with an inserted "Get", such as netCashGetRecordRequire. There is no way to reach an Android plugin that registers these three under the plain names. Integrators with such a plugin need a switch that makes these three calls use the same naming as the rest. The switch must be off by default so that existing builds keep sending exactly the names they send today.

Every override in this class except the empty init forwards its arguments to Singleton<AndroidBridge>.Instance.CallFun under a hard-coded string. Ten of those strings follow a simple rule: take the C# method name and lower-case its first letter. NetCashLogin goes out as netCashLogin and NetCashGetPigglyInfo as netCashGetPigglyInfo. The last three methods break the rule. NetCashRecordRequire sends netCashGetRecordRequire, NetCashWithDrawConfig sends netCashGetWithDrawConfig, and NetCashRequireWithDraw sends netCashGetRequireWithDraw. The header comment and the comments inside those three methods point this out. The names are literals, so this class cannot talk to an Android side that registers those three entry points under the plain names.

What I want is an opt-in switch. When it is set, the three irregular calls use the same naming rule as the other ten. When it is not set, every name stays what it is today. Since the Java side matches on these strings, the default must not move. Existing plugins register the "Get" names, and changing the default would silently break them.

Where the switch lives follows from how the class is used. NetCashManager builds its own instance with mInterface = new NetCashAndroid() and probably keeps it private. Game code therefore has no handle on the instance to set a property. A public static bool on NetCashAndroid, UsePlainBridgeNames, defaulting to false, can be set from startup code before any NetCash call. Because the class itself is internal, the field is visible only inside the assembly that already uses it, which is what I want. The flag is read at call time rather than captured in the empty init(). Setting it before or after the manager creates its interface therefore makes no difference.

I also considered two broader options. One is a configurable prefix for every bridge name. The other is a dictionary of per-method name overrides consulted by all thirteen calls. Both would touch every method and invent a flexibility nothing in the code calls for. The irregularity sits in exactly three methods, and the plain name for each one is fully determined by the existing rule. A subclass that overrides just those three methods would also work in principle. But NetCashManager constructs NetCashAndroid by name, so a subclass would never be picked up without changing the manager, and the task is confined to this class.

In shape, the change is a small private static helper, BridgeName, that takes the plain name and the legacy name and returns one of them based on the flag. Each of the three methods passes its pair of literals through it. Keeping both literals visible at the call site matters. Someone reading NetCashRequireWithDraw can see both possible names on the wire without working out a string transformation, and the legacy strings stay byte for byte what they are now. Argument order and types do not change: requireType alone, nothing, and drawId, userType, amount respectively.

Some concrete values. Today NetCashWithDrawConfig() calls CallFun with "netCashGetWithDrawConfig". With the flag left at false it still does. With UsePlainBridgeNames = true it calls CallFun with "netCashWithDrawConfig". Likewise, NetCashRequireWithDraw("a1", "2", 0.5f) sends "netCashGetRequireWithDraw", "a1", "2", 0.5f today and by default. With the flag set it sends "netCashRequireWithDraw", "a1", "2", 0.5f. NetCashRecordRequire("coin") moves from "netCashGetRecordRequire" to "netCashRecordRequire" only when the flag is set. The ten other methods never consult the flag, so NetCashLogin keeps sending netCashLogin either way.

The comments need attention because the change makes some of them incomplete. The header says the last three "insert Get", which is now true only by default. I extend it to mention that the flag brings them in line with the rest. The per-method comments in the three affected methods currently state the "Get" name as the bridge name. I reword them to give the default name and the plain name, and I keep the existing note that the argument string is what the bridge receives. The comments on NetCashLimitWithdraw and NetCashWXLogin describe methods the flag does not touch, so they stay as they are.

Edge cases are few. Flipping the flag in the middle of a session affects only calls made after the flip, because the name is chosen on each call. The callback that NetCashManager queues before each call is probably not keyed by the bridge method name, so a switch should not confuse callback matching. I would still check that in the manager before relying on mid-session toggling. If the flag is set against a plugin that only knows the "Get" names, those three calls will reach nothing on the Java side. That is why the default is false and the field comment says to set it only when the Android side registers the plain names. No other platform implementation is involved; this is purely about what the Android bridge receives.

A test should pin down both states for all three methods. With UsePlainBridgeNames false, the strings reaching CallFun must be exactly netCashGetRecordRequire, netCashGetWithDrawConfig and netCashGetRequireWithDraw. With it true, they must be netCashRecordRequire, netCashWithDrawConfig and netCashRequireWithDraw. In both states the arguments must arrive in the same order and with the same values. A further case should confirm that a method outside the three, such as NetCashGetPigglyInfo, sends the same name whatever the flag holds. The test must reset the static flag afterwards so it does not leak into other tests.

Nothing outside this class has to change. Existing call paths through NetCashManager compile as before and, with the default, produce identical bridge traffic. Integrators who need the plain names set one static field before their first NetCash call.

@@ -2,7 +2,8 @@
  * Android implementation of NetCashBase. Every override except the empty init passes its
  * arguments, in declared order, to AndroidBridge.CallFun under a bridge method name and returns
  * nothing. Most bridge names are the method name with a lower-case first letter, but the last
- * three insert "Get", as in netCashGetRecordRequire. NetCashManager queues the caller's callback
+ * three insert "Get", as in netCashGetRecordRequire, unless UsePlainBridgeNames is set, in which
+ * case they follow the same rule as the rest. NetCashManager queues the caller's callback
  * before each of these calls.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     class NetCashAndroid : NetCashBase
     {
+        // When true, NetCashRecordRequire, NetCashWithDrawConfig and NetCashRequireWithDraw are
+        // sent under the same lower-case-first name as every other method (netCashRecordRequire,
+        // netCashWithDrawConfig, netCashRequireWithDraw) instead of the names that insert "Get".
+        // Leave it false unless the Android side registers the plain names. Read on every call.
+        public static bool UsePlainBridgeNames = false;
+
+        static string BridgeName(string plainName, string legacyName)
+        {
+            return UsePlainBridgeNames ? plainName : legacyName;
+        }
 
         public override void init()
         {
@@ -71,22 +82,25 @@
 
         public override void NetCashRecordRequire(string requireType)
         {
-            // The bridge name carries a "Get" that the C# method name lacks; the string here is
-            // what the bridge receives.
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetRecordRequire", requireType);
+            // By default the bridge name carries a "Get" that the C# method name lacks
+            // (netCashGetRecordRequire); with UsePlainBridgeNames it is netCashRecordRequire.
+            // The string here is what the bridge receives either way.
+            Singleton<AndroidBridge>.Instance.CallFun(BridgeName("netCashRecordRequire", "netCashGetRecordRequire"), requireType);
         }
 
         public override void NetCashWithDrawConfig()
         {
-            // Also renamed with "Get" on the bridge side: netCashGetWithDrawConfig.
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetWithDrawConfig");
+            // Also renamed with "Get" on the bridge side by default: netCashGetWithDrawConfig;
+            // with UsePlainBridgeNames it is netCashWithDrawConfig.
+            Singleton<AndroidBridge>.Instance.CallFun(BridgeName("netCashWithDrawConfig", "netCashGetWithDrawConfig"));
         }
 
         public override void NetCashRequireWithDraw(string drawId, string userType, float amount)
         {
             // Sends drawId and userType as strings and amount as a float, in that order, under
-            // netCashGetRequireWithDraw.
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetRequireWithDraw", drawId,userType,amount);
+            // netCashGetRequireWithDraw by default, or netCashRequireWithDraw with
+            // UsePlainBridgeNames.
+            Singleton<AndroidBridge>.Instance.CallFun(BridgeName("netCashRequireWithDraw", "netCashGetRequireWithDraw"), drawId,userType,amount);
         }
     }
 }
